The spectator zone tool changes the map just by being selected. If a map has no spectator area, picking the tool from the menu creates an empty one and adds it to the map's area list, even when the player cancels without painting anything. Such empty areas stay in the saved game. Dragging over cells that are already in the zone also counts them as designatable, so the drag feedback does not match what changes. Selecting the tool should leave the map as it is, and a drag should only accept cells it actually adds.

Right now every path that needs the spectator area goes through `GetOrCreateArea`. It walks `Map.areaManager.AllAreas`, returns the first `Area_Spectator` it finds, and otherwise builds a new one and appends it to `AllAreas`. `DesignateSingleCell` uses it, which is correct: painting a cell has to have somewhere to land. `SelectedUpdate` uses it too, only so it can call `MarkForDraw`. That is the problem. `SelectedUpdate` runs every frame while the tool is selected, so the first frame on a map without a spectator area creates one. The doc comment on `SelectedUpdate` even admits that selecting the tool creates the area.

The result is an empty area that exists only because the player selected the tool from the menu. If the player then picks another tool, the map keeps an `Area_Spectator` with no cells in it, and it is probably saved with the game. A read-only frame hook should not mutate the map.

The second gap is in `CanDesignateCell`. It rejects cells that are out of bounds or not standable and accepts everything else, including cells already in the spectator area. A drag across the existing zone reports those cells as valid, and they count toward the drag feedback and sound even though `area[c] = true` changes nothing for them. Vanilla area-expand tools reject cells that are already set, and matching that makes the drag show only real additions.

My plan is to split the lookup from the creation. A private `FindArea` does the loop and returns null when the map has no spectator area. `GetOrCreateArea` calls `FindArea` first and creates and appends a new `Area_Spectator` only when that returns null. Creation still happens only on that path. `SelectedUpdate` then calls `FindArea()?.MarkForDraw()`, so it draws an existing area and does nothing when there is none. `CanDesignateCell` also asks `FindArea` and rejects a cell when an area exists and `existing[c]` is already true. When no area exists yet, every standable in-bounds cell is still accepted, so the first drag on a fresh map works as before and creates the area through `DesignateSingleCell`.

One option was to keep a single method with a `create` flag. Two clearly named methods read better, because a caller cannot pass the wrong flag and cause creation from a draw hook. Another option was to hold the area in a field on the designator. That would go stale when the map changes or the area is deleted through the area manager, so I look it up each time instead. `AllAreas` is a short list, so scanning it per cell in `CanDesignateCell` costs nothing worth worrying about.

Two examples. On a map with no spectator area, selecting the tool today leaves `AllAreas` one entry longer, holding an empty `Area_Spectator`. With the new lines the count is unchanged, and it grows by one only when the first cell is designated. For a standable in-bounds cell at (10, 0, 10) that is already in the spectator area, `CanDesignateCell` returns true today and will return false. A standable cell outside the area still returns true, and walls and out-of-bounds cells are still rejected exactly as before.

Callers should be unaffected. The class name and the public overrides stay the same, so the type checks in the arena visibility code and the UI tests that construct the designator without a map still behave as they do now, since the constructor is untouched. The test host's `DesignateMultiCell` call still produces the same final area contents. Repeated cells are now filtered out before `DesignateSingleCell`, but setting an already-set cell was a no-op anyway. The example program clicks the tool and then probably paints, so it should still end up with an area. I also need to update the header comment and the two doc comments that describe the old behaviour.

A test should pin three things. Selecting the tool, or running `SelectedUpdate`, on a map without a spectator area leaves the count of `AllAreas` unchanged. Designating a cell on such a map creates exactly one `Area_Spectator` with that cell set. `CanDesignateCell` rejects a cell that is already in the area and still accepts a neighbouring standable cell that is not.

@@ -1,7 +1,8 @@
 /*
  * A drag designator that adds cells to the map's spectator area. It reuses the first
  * Area_Spectator in the map's area list and creates and adds one when none exists, so cells from
- * every drag land in one area.
+ * every drag land in one area. Merely selecting the tool leaves the map's areas untouched; the
+ * area is only created once a cell is actually designated.
  */
 using RimWorld;
 using UnityEngine;
@@ -27,13 +28,16 @@
             => DefDatabase<DrawStyleCategoryDef>.GetNamed("Areas");
 
         /// <summary>
-        /// Only in-bounds, standable cells are accepted, so walls and impassable terrain stay out
-        /// of the zone.
+        /// Only in-bounds, standable cells that are not already in the spectator area are
+        /// accepted, so walls and impassable terrain stay out of the zone and a drag over the
+        /// existing zone only counts the cells it really adds.
         /// </summary>
         public override AcceptanceReport CanDesignateCell(IntVec3 c)
         {
             if (!c.InBounds(Map)) return false;
             if (!c.Standable(Map)) return false;
+            var existing = FindArea();
+            if (existing != null && existing[c]) return false;
             return true;
         }
 
@@ -45,23 +49,32 @@
         }
 
         /// <summary>
-        /// Calls GetOrCreateArea to draw the area, so just selecting the tool creates the spectator
-        /// area if the map has none.
+        /// Draws the existing spectator area while the tool is selected. Selecting the tool never
+        /// creates an area; when the map has none yet, nothing is drawn.
         /// </summary>
         public override void SelectedUpdate()
         {
             GenUI.RenderMouseoverBracket();
-            var area = GetOrCreateArea();
-            area.MarkForDraw();
+            FindArea()?.MarkForDraw();
         }
 
-        private Area_Spectator GetOrCreateArea()
+        /// <summary>
+        /// Returns the first spectator area on the map, or null when the map has none yet.
+        /// </summary>
+        private Area_Spectator FindArea()
         {
             foreach (var area in Map.areaManager.AllAreas)
             {
                 if (area is Area_Spectator spectator)
                     return spectator;
             }
+            return null;
+        }
+
+        private Area_Spectator GetOrCreateArea()
+        {
+            var existing = FindArea();
+            if (existing != null) return existing;
             // Create new spectator area
             var newArea = new Area_Spectator(Map.areaManager);
             Map.areaManager.AllAreas.Add(newArea);
